The LIN part of the BTS-EVO decoder decides what a message contains twice: once when it builds the tree nodes and once when it fills the packet summary. Each has its own list of message ids, and the summary also repeats fixed byte positions for requests and events. Supporting or correcting a message id means changing both in step, and a slip would make tree and summary disagree about the same packet. Make both follow a single statement of which ids carry which content and where the frame bytes sit. Decoded output must stay exactly as it is today.

The same question, what follows the port byte for this message id, is answered independently by two methods. DecodeLin answers it with a chain of comparisons against MsgIdLinEnum members and MSG_ID_EVENT. GetInformationFromLin answers it again with a differently shaped condition: an id below MSG_ID_EVENT that is not the disturbance request, or one of four named ids. As far as I can tell the two agree today, so this is not a wrong result. It is two copies of one protocol rule with nothing holding them together.

The byte positions have the same problem. GetInformationFromLin reads the frame id at 15, the length at 16 and the payload from 17 for requests, then repeats the whole block with 22, 23 and 24 for events and responses. AppendRegularLinNodes expresses the same order of state, id, length and payload through an offset it increments after each node. Only comments say that 15 and 22 are the same field seen from two different starts, which is the fact a maintainer most needs.

The cost shows when an id is added or moved. Suppose one of the ids that currently gets only the port node turns out to carry a frame. Someone adds it to a branch in DecodeLin, sees the nodes appear, and leaves the summary with only Protocol. Since the payload decoder lookup also sits in GetInformationFromLin, the payload would silently not be handed on either. I want that to be one decision made in one place.

My choice is to name the possible contents as a small private enum, LinLayout, and to have one method, GetLinLayout, turn a message id into one of its values. The five values match what the branches already distinguish: only the port, a disturbance byte, a frame with tx-setup flags, a padded TX event, and an RX event. Both methods then ask for the layout and never compare against the named ids themselves.

The order of the tests matters. The disturbance request has an id below 0x80, yet it must not be taken for a frame request. In GetLinLayout the named ids are matched first, and only the default case looks at MSG_ID_EVENT, so the disturbance request can never fall through to the tx-setup layout. Every other id below the event limit, including wake-up 0x02, still lands on TxSetup, and every unnamed id from the limit upwards lands on PortOnly.

For positions I count from the state byte, because that is where a frame begins in AppendRegularLinNodes too: the payload_offset it receives already points there. The id is then at 1, the length at 2 and the payload at 3. The summary needs just one more fact, the start of the frame from the packet start, which is 14 for requests and 21 for events and responses. The gap of 7 is the timestamp and return byte that the existing comment describes.

I considered letting DecodeLin fill the summary as it goes, which would remove the second read altogether. The constructor's class calls GetInformationFromLin and DecodeLin as two separate steps with their present arguments, and I do not want to alter those calls or depend on their order. Sharing the rule rather than merging the methods keeps both signatures intact.

A table of descriptors per message id would also work, with start, padding flag and checksum flag as columns. It seems too heavy here: the tx-setup case covers a whole range of ids rather than a list, so a table would need a fallback rule beside it anyway. A switch with a default expresses both the named ids and the range directly.

Take a request with id 0x02 at offset 0 and a length byte of 3. Today the summary reads the id from buffer[15], the length from buffer[16], and passes 3 bytes from 17 to the payload decoder. With the shared positions the frame starts at 14, so the id is at 14 plus 1, the length at 14 plus 2 and the payload at 14 plus 3. Those are the same three positions, and the decoder still receives 3 bytes from 17.

Now a TX event at offset 0 whose length byte is 2, with payload_offset at 21 on entry to AppendRegularLinNodes. At present three increments bring it to 24 and the padded payload adds 8, so the method returns 32 and DecodeLin reads the checksum there. The new return expression is 21 plus 3 plus 8, again 32, while the payload node still shows only 2 bytes. For an RX event with length 3 both forms return 27, because the unpadded case adds the length byte instead.

Wake-up events 0x82 and 0x83 are the negative case. In DecodeLin they match no branch and keep just the port node; in the summary they match neither condition and get only Protocol. Both become PortOnly, so DecodeLin again enters none of its frame branches and GetInformationFromLin returns right after setting Protocol. The disturbance layouts return at the same point, as they have no frame for the summary to report.

I am leaving the guard on the payload decoder alone. It still runs only for a non-zero length, and the null-conditional call still skips frame ids with no registered decoder. The lookup key and the parent passed on are unchanged as well. I am also not adding a rule for a TX event that states more than 8 bytes: it is a separate question, and answering it would change what users see.

One assumption deserves a check. DecodeLin receives its payload_offset from the caller, while the summary uses the fixed starts. The port therefore has to arrive at 13 for requests and 20 for the rest, which is what the existing comment states and what the caller probably computes. This dependence already exists with the literal positions, so nothing gets weaker, but it is now written down as two named values that can be compared with the caller.

A test should pin tree and summary together for each layout: a request, the disturbance request, the TX response, a TX event with a short payload, an RX event, RX sleep and 0x82. For each it should compare the returned offset, the nodes in order, and the id, length and payload in the summary, with the expected values taken from the present behaviour. The most valuable cases are the disturbance request, since it sits below the event limit without carrying a frame, and the short TX event, where the stated length and the reserved size differ.

@@ -3,8 +3,9 @@
  * constructor, builds the descriptors. DecodeLin appends the port byte and then, depending on the
  * message id, either a disturbance byte or a state/id/length/payload block from
  * AppendRegularLinNodes, adding state-flag children and, for events, a checksum byte.
- * GetInformationFromLin runs separately: it reads the frame id and length at fixed offsets that
- * differ for requests and events, fills the tree summary and hands non-empty payloads to a decoder
+ * GetLinLayout is the one place that maps a message id to what follows the port byte.
+ * GetInformationFromLin runs separately: it picks the frame start for requests or events, reads the
+ * frame id and length from there, fills the tree summary and hands non-empty payloads to a decoder
  * looked up by frame id.
  */
 using System;
@@ -21,6 +22,34 @@
     {
 
 
+
+        /// <summary>
+        /// What follows the port byte of a LIN message. A frame is state, id, length and payload.
+        /// </summary>
+        private enum LinLayout
+        {
+            /// <summary>Nothing behind the port byte is decoded.</summary>
+            PortOnly,
+            /// <summary>A single disturbance byte.</summary>
+            Disturbance,
+            /// <summary>A frame with tx-setup flags and no checksum.</summary>
+            TxSetup,
+            /// <summary>A frame whose payload is padded to 8 bytes, then a checksum.</summary>
+            TxEvent,
+            /// <summary>A frame with an unpadded payload, then a checksum.</summary>
+            RxEvent
+        }
+
+        // Start of the frame (its state byte), counted from the packet start. The port byte sits
+        // just before it. Events and responses have 7 more bytes ahead of it than requests: the
+        // timestamp and the return byte.
+        private const int LIN_REQUEST_FRAME_OFFSET = 14;
+        private const int LIN_EVENT_FRAME_OFFSET = 21;
+
+        // Positions inside a frame, counted from its state byte.
+        private const int LIN_FRAME_ID_OFFSET = 1;
+        private const int LIN_FRAME_LENGTH_OFFSET = 2;
+        private const int LIN_FRAME_PAYLOAD_OFFSET = 3;
 
         protected static EnumerationField<UInt8Field, MsgIdLinEnum> BtsLinMsgId;
         protected static UInt8Field BtsLinPort;
@@ -75,8 +104,32 @@
 
 
         /// <summary>
-        /// Returns the offset just past the last byte consumed, relative to offset. Ids that match
-        /// no branch below, such as wake-up events 0x82 and 0x83 or response 0xC2, get only the
+        /// Maps a message id to its layout, for both the tree nodes and the tree summary.
+        /// </summary>
+        private static LinLayout GetLinLayout(byte msg_id)
+        {
+            switch (msg_id)
+            {
+                case (byte)MsgIdLinEnum.LIN_DISTURBANCE_REQUEST:
+                case (byte)MsgIdLinEnum.LIN_RESPONSE_DISTURBANCE:
+                    return LinLayout.Disturbance;
+                case (byte)MsgIdLinEnum.LIN_RESPONSE_TX:
+                    return LinLayout.TxSetup;
+                case (byte)MsgIdLinEnum.LIN_TX_EVENT:
+                    return LinLayout.TxEvent;
+                case (byte)MsgIdLinEnum.LIN_RX_EVENT:
+                case (byte)MsgIdLinEnum.LIN_RX_SLEEP:
+                    return LinLayout.RxEvent;
+                default:
+                    // Every request other than disturbance, including wake-up 0x02, is laid out
+                    // like a TX request.
+                    return (msg_id < MSG_ID_EVENT) ? LinLayout.TxSetup : LinLayout.PortOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset just past the last byte consumed, relative to offset. Ids with the
+        /// PortOnly layout, such as wake-up events 0x82 and 0x83 or response 0xC2, get only the
         /// port node.
         /// </summary>
         private int DecodeLin(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int payload_offset, FieldValue parent, FieldValue msg, FieldValue payload, byte msg_id)
@@ -85,8 +138,8 @@
             tree.Add(payload, BtsLinPort.GetValue(buffer, offset + payload_offset));
             ++payload_offset;
 
-            if ((msg_id == (byte)MsgIdLinEnum.LIN_DISTURBANCE_REQUEST) ||
-                 (msg_id == (byte)MsgIdLinEnum.LIN_RESPONSE_DISTURBANCE))
+            LinLayout layout = GetLinLayout(msg_id);
+            if (layout == LinLayout.Disturbance)
             {
                 //disturbance req
                 var linReq = BtsLinDisturbanceRequest.GetValue(buffer, offset + payload_offset);
@@ -106,10 +159,8 @@
             }
             else
             {
-                // Every request other than disturbance (including wake-up 0x02) and the TX
-                // response share the unpadded layout with tx-setup flags. The disturbance request
-                // is handled in the branch above even though its id is below 0x80.
-                if ((msg_id == (byte)MsgIdLinEnum.LIN_RESPONSE_TX) || (msg_id < MSG_ID_EVENT))
+                // Requests and the TX response are unpadded and end with the payload.
+                if (layout == LinLayout.TxSetup)
                 {
                     FieldValue phy_response;
 
@@ -121,7 +172,7 @@
                 // A TX event payload always occupies 8 bytes, whatever the length byte says. With
                 // length 2, the payload node shows 2 bytes, and the checksum is read 8 bytes after
                 // the payload start.
-                if (msg_id == (byte)MsgIdLinEnum.LIN_TX_EVENT)
+                if (layout == LinLayout.TxEvent)
                 { //New padded payload and with CRC mode
                     FieldValue phy_response;
                     payload_offset = AppendRegularLinNodes(tree, buffer, offset, payload_offset, payload, true, out phy_response);
@@ -133,7 +184,7 @@
                 }
                 // RX events and RX sleep are unpadded, so the checksum sits directly after the
                 // stated number of payload bytes.
-                if ((msg_id == (byte)MsgIdLinEnum.LIN_RX_EVENT) || (msg_id == (byte)MsgIdLinEnum.LIN_RX_SLEEP))
+                if (layout == LinLayout.RxEvent)
                 {
                     FieldValue phy_response;
                     payload_offset = AppendRegularLinNodes(tree, buffer, offset, payload_offset, payload, false, out phy_response);
@@ -155,69 +206,47 @@
         /// </summary>
         private static int AppendRegularLinNodes(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int payload_offset, FieldValue payload, bool padded_payload, out FieldValue lin_state)
         {
-            int value_offset = offset + payload_offset;
-            lin_state = BtsLinState.GetValue(buffer, value_offset);
+            int frame_offset = offset + payload_offset;
+            lin_state = BtsLinState.GetValue(buffer, frame_offset);
             tree.Add(payload, lin_state);
-            ++payload_offset;
-
-            tree.Add(payload, BtsLinId.GetValue(buffer, offset + payload_offset));
-            ++payload_offset;
-
-            tree.Add(payload, BtsLinLength.GetValue(buffer, offset + payload_offset));
-            var u8LinPayloadLen = buffer[offset + payload_offset];
-            ++payload_offset;
-
-            tree.Add(payload, BtsLinPayload.GetValue(buffer, offset + payload_offset, (int)u8LinPayloadLen));
+            tree.Add(payload, BtsLinId.GetValue(buffer, frame_offset + LIN_FRAME_ID_OFFSET));
+            tree.Add(payload, BtsLinLength.GetValue(buffer, frame_offset + LIN_FRAME_LENGTH_OFFSET));
+            var u8LinPayloadLen = buffer[frame_offset + LIN_FRAME_LENGTH_OFFSET];
+            tree.Add(payload, BtsLinPayload.GetValue(buffer, frame_offset + LIN_FRAME_PAYLOAD_OFFSET, (int)u8LinPayloadLen));
+
             // The padded layout reserves 8 payload bytes; the unpadded layout advances by the
             // length byte. For example, length 3 moves the offset by 8 or by 3.
-            payload_offset += padded_payload ? 8 : u8LinPayloadLen;
-            return payload_offset;
-        }
-
-        /// <summary>
-        /// Sets Protocol for every LIN packet. Id, length and payload are filled only for the id
-        /// sets handled below.
+            return payload_offset + LIN_FRAME_PAYLOAD_OFFSET + (padded_payload ? 8 : u8LinPayloadLen);
+        }
+
+        /// <summary>
+        /// Sets Protocol for every LIN packet. Id, length and payload are filled only for the
+        /// layouts that carry a frame.
         /// </summary>
         private static void GetInformationFromLin(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, FieldValue parent, TreeInfo treeInfo, byte msg_id)
         {
             treeInfo.Protocol = SpecialFields.Protocol.GetValue(offset, 0, "LIN");
 
-            // Request layout from the packet start: port 13, state 14, frame id 15, length 16,
-            // payload from 17. The disturbance request has no frame there and is excluded.
-            if ((msg_id < MSG_ID_EVENT) && (msg_id != (byte)MsgIdLinEnum.LIN_DISTURBANCE_REQUEST))
-            {
-
-                var u32frameID = buffer[offset + 15];
-                treeInfo.Id = SpecialFields.Id.GetValue(offset + 15, 1, u32frameID);
-                var u8linPayloadLen = buffer[offset + 16];
-                treeInfo.Length = SpecialFields.Length.GetValue(offset + 16, 1, u8linPayloadLen);
-                treeInfo.Payload = ((ProtoField)SpecialFields.Payload).GetValue(buffer, offset + 17, (int)u8linPayloadLen);
-                // The payload decoder runs only when the length is non-zero. If no decoder is
-                // registered for this frame id, the null-conditional call skips it.
-                if (u8linPayloadLen > 0)
-                    ProtocolDecodersResolver.GetDecoder("lin.payload", u32frameID)?.DecodeLayer(tree, buffer, offset + 17, u8linPayloadLen, parent);
-
-            }
-            else
-            {
-                // Event and response layout: the timestamp and return byte add 7 bytes, giving
-                // port 20, state 21, frame id 22, length 23 and payload from 24. Other ids, such
-                // as the wake-up events, only get Protocol.
-                if ((msg_id == (byte)MsgIdLinEnum.LIN_RESPONSE_TX) ||
-                    (msg_id == (byte)MsgIdLinEnum.LIN_TX_EVENT) ||
-                    (msg_id == (byte)MsgIdLinEnum.LIN_RX_EVENT) ||
-                    (msg_id == (byte)MsgIdLinEnum.LIN_RX_SLEEP))
-                {
-                    var u32frameID = buffer[offset + 22];
-                    treeInfo.Id = SpecialFields.Id.GetValue(offset + 22, 1, u32frameID);
-                    var u8linPayloadLen = buffer[offset + 23];
-                    treeInfo.Length = SpecialFields.Length.GetValue(offset + 23, 1, u8linPayloadLen);
-                    treeInfo.Payload = ((ProtoField)SpecialFields.Payload).GetValue(buffer, offset + 24, (int)u8linPayloadLen);
-                    if (u8linPayloadLen > 0)
-                        ProtocolDecodersResolver.GetDecoder("lin.payload", u32frameID)?.DecodeLayer(tree, buffer, offset + 24, u8linPayloadLen, parent);
-                }
-
-            }
+            // Disturbance messages and port-only ids, such as the wake-up events, have no frame
+            // to summarise.
+            LinLayout layout = GetLinLayout(msg_id);
+            if ((layout == LinLayout.PortOnly) || (layout == LinLayout.Disturbance))
+                return;
+
+            int frame_offset = offset + ((msg_id < MSG_ID_EVENT) ? LIN_REQUEST_FRAME_OFFSET : LIN_EVENT_FRAME_OFFSET);
+            int id_offset = frame_offset + LIN_FRAME_ID_OFFSET;
+            int length_offset = frame_offset + LIN_FRAME_LENGTH_OFFSET;
+            int payload_offset = frame_offset + LIN_FRAME_PAYLOAD_OFFSET;
+
+            var u32frameID = buffer[id_offset];
+            treeInfo.Id = SpecialFields.Id.GetValue(id_offset, 1, u32frameID);
+            var u8linPayloadLen = buffer[length_offset];
+            treeInfo.Length = SpecialFields.Length.GetValue(length_offset, 1, u8linPayloadLen);
+            treeInfo.Payload = ((ProtoField)SpecialFields.Payload).GetValue(buffer, payload_offset, (int)u8linPayloadLen);
+            // The payload decoder runs only when the length is non-zero. If no decoder is
+            // registered for this frame id, the null-conditional call skips it.
+            if (u8linPayloadLen > 0)
+                ProtocolDecodersResolver.GetDecoder("lin.payload", u32frameID)?.DecodeLayer(tree, buffer, payload_offset, u8linPayloadLen, parent);
         }
     }
 }
